The key share extension gets its two length prefixes right only if its length has been calculated beforehand. Written without that step, it announces zero for both lengths and then emits the entries anyway. An entry list too large for a 16-bit length is also cut down silently, so the announced lengths no longer match the body.

Writing should give correct lengths whatever was called before. A list that cannot be represented should be refused with an InvalidOperationException that says how far it got, before anything reaches the stream. Output for lists that fit must stay byte for byte the same.

The body this class writes has two numbers in front of the entries: the outer extension length and the inner list length. Both live in instance fields, totalLength and namedListBytesLength, and only CalculateLength fills them. Write just emits whatever the fields hold at that moment. The header comment says as much: CalculateLength "must run before Write". So correctness rests on call order, and nothing in the code checks that order.

If the order is broken, the result is wrong without any sign of it. Both fields start at zero, so a Write on a fresh instance emits 0 and 0 and then loops over the groups and writes every one of them. A receiver sees an extension that claims to be empty, followed by bytes that belong to nothing. The base class probably calls the two in the right order today, so this is a trap more than a daily fault, but it is one the class can remove by itself.

The second weakness is in the narrowing casts. CalculateLength sums into an int, which has ample room, and then stores (ushort)(namedListBytesLength + 2). Write casts the int list length to ushort as well. Neither cast is guarded, and unless the project is compiled with overflow checking, which I should confirm, a sum beyond the 16-bit range simply wraps. The largest list that can be described is 65533 bytes, because the outer length must also cover the 2 bytes of the inner prefix.

An ordinary input first. Going by the existing comment, an entry costs 4 bytes plus its key, so two groups with 32-byte keys sum to 72 and the total is 74. With CalculateLength called first, the present code writes 74, then 72, then the entries. Without that call it writes 0, then 0, then the same 72 bytes of entries. Under the new code both sequences write 74 and 72, and CalculateLength still returns 74.

Now an oversized one. Two entries with 32764-byte keys take 32768 bytes each, so the list is 65536 bytes. With wrapping casts the present code emits an inner length of 0 and an outer length of 2, which is exactly how a valid empty list looks, and then 65536 bytes follow. Under the new code the second entry pushes the running sum past 65533, and an InvalidOperationException names that entry and the 65536 bytes reached.

The boundary deserves care because the two lengths overflow at different points. A list of 65534 bytes still fits the inner prefix, but the outer value becomes 65536 and wraps to 0. Checking only the list against ushort.MaxValue would therefore miss two values, 65534 and 65535. I derive the limit as ushort.MaxValue minus the prefix size, so a list within it is safe for both numbers and the casts that remain can no longer lose anything.

For the structure, I want one place that turns the entry list into the two lengths, and both CalculateLength and Write should ask it. A small private struct, BodyLengths, suits this: its Measure method makes one pass, and it exposes the list length and the total. The total is computed from the list length instead of being stored next to it, so the two cannot drift apart. With that, the two mutable fields have no purpose and go away.

A smaller remedy would be to keep the fields and have Write call CalculateLength at its top. That cures the ordering but leaves the object carrying state that is only meaningful between two calls, and the next reader still has to work out when the fields are valid. Another option is a flag that makes Write throw if nothing has been calculated yet. That turns a harmless order of calls into a failure, although everything needed to compute the right answer is at hand.

I also consider measuring once in the constructor, since OptionalSupportedGroups has a private setter. It would report an oversized list closer to where it was supplied. But it would call GetBytesCount on each entry at construction, and I don't know whether entries are always complete by then. It would also move a failure into a constructor that takes no such interest in its argument now. Measuring on demand keeps the moment of evaluation where it already is, in CalculateLength, and adds only Write.

The price is a second pass over the list when both methods are called. Key share lists are short in practice, probably one to three entries, and the pass only adds up sizes, so I accept that cost. In return, the prefixes Write emits always come from the same list it is about to loop over, not from an earlier look at it.

Inside Write the order matters too. Measuring has to come before the first WriteUInt16BigEndian call, so that a refused list leaves the stream as this method found it and not with half an extension in it. Inside Measure I check after each entry instead of after the loop, which lets the message say which entry no longer fits and keeps the int sum from growing far past the limit. Positions in the message count from one, as a person would count them.

InvalidOperationException seems the right type: the object holds a list that this layout cannot express, and neither method takes the list as an argument, so an argument exception would point at nothing. ThrowInvalidData is what the parsing side uses, but its name suggests bad received data, whereas here our own outgoing list is at fault. Whether some caller up the chain catches only specific exception types still has to be checked. Either way, a loud failure is better than a message whose lengths are false.

On the reading side nothing about what is accepted should move. The guard that rejects an outer length below 2 is really about the size of the inner prefix, the same quantity the writer adds to the total, so it takes the shared constant, whose value is 2. A declared length of 1 is still rejected and a declared length of 2 still passes that guard. The header comment has to change as well, since its statement about calling order stops being true, and a remark on the property should say that the lengths follow from the list.

Tests should pin down four things. Writing two 32-byte-key groups without a prior length calculation gives 74 and 72 in front of the entries, and gives identical bytes when the length is calculated first. An empty list gives an outer length of 2 and an inner length of 0 in both orders. A list of exactly 65533 bytes is written with 65535 as its outer length, while one of 65534 is refused by both methods. And after a refused Write, the stream has received nothing.

@@ -1,9 +1,10 @@
 /*
  * Models a list of NamedGroup entries, each a group code with key exchange bytes, stored as an
  * Optional list. The body is an outer UInt16 length, then an inner UInt16 list length, then each
- * group in order. CalculateLength sums the entries and caches both lengths in fields that Write
- * emits, so it must run before Write. Parsing reads the same layout and accepts an empty inner
- * list.
+ * group in order. BodyLengths measures the entries and yields both lengths. CalculateLength and
+ * Write each ask it afresh, so neither depends on the other having run first. A list too long for
+ * the UInt16 lengths is refused with an InvalidOperationException before any byte is written.
+ * Parsing reads the same layout and accepts an empty inner list.
  */
 namespace axqwa
 {
@@ -20,8 +21,11 @@
 
 		private static Func<BigEndianDataReader, NamedGroup> consumeGroupFunction = ConsumeGroup;
 
-		private ushort totalLength; //extension data length
-		private int namedListBytesLength; //list length without double octetList
+		// Size of a UInt16 length prefix.
+		private const int LengthPrefixBytesCount = 2;
+
+		// The outer length also covers the inner prefix, so the entries get that much less room.
+		private const int MaxListBytesLength = ushort.MaxValue - LengthPrefixBytesCount;
 
 		public HandshakeExtensionSupportedGroups(
 			Optional<NamedGroup> supportedGroups,
@@ -43,14 +47,15 @@
 		 * Properties.
 		 */
 
+		// Both written lengths are derived from this list whenever they are needed.
 		public Optional<NamedGroup> OptionalSupportedGroups { get; private set; }
 
 
 		private void InitializeParseData()
 		{
 			using (var bigEndianReader = BigEndianDataReaderFactory.Instance.Create(RawData)) {
-				// Fewer than 2 declared bytes cannot hold the inner length prefix.
-				if (bigEndianReader.ReadUInt16() < 2) {
+				// A declared length below the prefix size cannot hold the inner length.
+				if (bigEndianReader.ReadUInt16() < LengthPrefixBytesCount) {
 					ThrowInvalidData(null, null);
 				}
 
@@ -88,22 +93,18 @@
 
 		protected override ushort CalculateLength()
 		{
-			namedListBytesLength = 0;
 			// Each entry adds 4 plus its key length. Two groups with 32-byte keys give 72, and the
 			// total becomes 74 once the inner prefix is added.
-			foreach (var supportedGroup in OptionalSupportedGroups) {
-				namedListBytesLength += supportedGroup.GetBytesCount();
-			}
-
-			totalLength = (ushort)(namedListBytesLength + 2);
-
-			return totalLength;
+			return BodyLengths.Measure(OptionalSupportedGroups).TotalLength;
 		}
 
 		protected override void Write(MemoryStream packetStream)
 		{
-			packetStream.WriteUInt16BigEndian(totalLength);
-			packetStream.WriteUInt16BigEndian((ushort)namedListBytesLength);
+			// Measured before the first write, so a refused list leaves the stream untouched.
+			var lengths = BodyLengths.Measure(OptionalSupportedGroups);
+
+			packetStream.WriteUInt16BigEndian(lengths.TotalLength);
+			packetStream.WriteUInt16BigEndian(lengths.ListBytesLength);
 
 			foreach (var group in OptionalSupportedGroups) {
 				group.Write(packetStream);
@@ -129,5 +130,53 @@
 		{
 			return NamedGroup.Consume(bigEndianReader);
 		}
+
+		/*
+		 * The two lengths that precede the entries, taken from one pass over the list.
+		 */
+		private struct BodyLengths
+		{
+			private readonly ushort listBytesLength;
+
+			private BodyLengths(ushort listBytesLength)
+			{
+				this.listBytesLength = listBytesLength;
+			}
+
+			// Inner length: the entries alone.
+			public ushort ListBytesLength
+			{
+				get { return listBytesLength; }
+			}
+
+			// Outer length: the entries and the inner prefix. Measure keeps it within UInt16.
+			public ushort TotalLength
+			{
+				get { return (ushort)(listBytesLength + LengthPrefixBytesCount); }
+			}
+
+			public static BodyLengths Measure(Optional<NamedGroup> supportedGroups)
+			{
+				var bytesCount = 0;
+				var position = 0;
+
+				foreach (var supportedGroup in supportedGroups) {
+					position++;
+					bytesCount += supportedGroup.GetBytesCount();
+
+					// Checked per entry, so the message can name the one that no longer fits.
+					if (bytesCount > MaxListBytesLength) {
+						throw new InvalidOperationException(string.Format(
+							"Key share entry {0} does not fit: the list reaches {1} bytes, the limit is {2}.",
+							position,
+							bytesCount,
+							MaxListBytesLength
+						));
+					}
+				}
+
+				return new BodyLengths((ushort)bytesCount);
+			}
+		}
 	}
 }
